Closing the Substance scene while a material rebuild from an edited input parameter is still pending stops only preset reloads. The input rebuild keeps running and can deliver its result to a renderer that is already torn down. Teardown should abandon both kinds of reload before the scene's resources are released, so that no late result is picked up and no work is wasted.

There are two token sources, one for input reloads and one for preset reloads, and teardown treats them differently. DisposeResources detaches OnMaterialParamValueChangedEventHandler, calls base.DisposeResources, then cancels and clears mPresetsCancellationTokenSource and sets mMaterialMetadata to null. It never touches mInputsTokenSource. The only place here that cancels that source is CancelAndCreateNewInputsCancellation, which runs when a further input request arrives. With the handler detached, no further parameter change triggers one, so the last input reload keeps a live token for good.

Take an input reload that holds token T1 when the scene closes. Under the present lines T1.IsCancellationRequested is still false after DisposeResources returns, so the reload has no reason to stop. It probably finishes, hands a new material to a renderer whose resources are gone, and nobody disposes that material. If it is still waiting its turn, it may instead find mMaterialMetadata null. Under the new lines T1.IsCancellationRequested is true before the base class releases anything. I expect the code that finishes a reload to check the token and dispose an unwanted material, as it has to for superseded requests, but that is worth confirming.

The cancel and dispose step for the input source already exists inside CancelAndCreateNewInputsCancellation, so I move it into a small method of its own and call it from both places. Calling CancelAndCreateNewInputsCancellation from teardown would also cancel T1, but it would leave a fresh, unused source behind. A disposed flag tested when a reload finishes would block the late result, yet the loader would still do all its work. Cancelling is how this class already abandons a reload, and it covers a reload that is waiting as well as one that is loading.

Order matters too. Today the preset source is cancelled only after base.DisposeResources, which leaves a short window in which a preset reload finishing on another thread could still be accepted while resources are being released. I put both cancellations between detaching the handler and the base call. The handler still goes first, so a parameter change cannot start a new reload after the cancellation. The summary on DisposeResources says the preset reload is cancelled after the base class is done, so it has to change with the code.

Ordinary input edits behave as before: with T1 outstanding, the next request cancels and disposes its source and returns the token of a new one. If no input was ever edited, mInputsTokenSource is null and the teardown call does nothing. Because the field is cleared after disposal, a repeated call does not touch a disposed source. A test should start an asynchronous input reload, dispose the renderer while the load is held open, and check that the token is cancelled and the late material is not adopted. The same test for a preset reload, and one for two input edits in a row, would pin the rest.

@@ -363,15 +363,24 @@
     /// </summary>
     private CancellationToken CancelAndCreateNewInputsCancellation()
     {
+      CancelPendingInputsReload();
+      mInputsTokenSource = new CancellationTokenSource();
+
+      return mInputsTokenSource.Token;
+    }
+
+    /// <summary>
+    /// Cancels the input reload that is running or waiting, if any, without preparing a new one;
+    /// used when a newer request replaces it and when the renderer is torn down.
+    /// </summary>
+    private void CancelPendingInputsReload()
+    {
       if (mInputsTokenSource != null)
       {
         mInputsTokenSource.Cancel();
         mInputsTokenSource.Dispose();
-      }
-
-      mInputsTokenSource = new CancellationTokenSource();
-
-      return mInputsTokenSource.Token;
+        mInputsTokenSource = null;
+      }
     }
 
     /// <summary>
@@ -631,18 +640,21 @@
 
     /// <summary>
     /// Detaches the change handler first so no reload starts during teardown, then cancels any
-    /// pending preset reload after the base class has released its resources.
+    /// pending input or preset reload before the base class releases its resources, so a late
+    /// result is not adopted by a renderer that is already torn down.
     /// </summary>
     protected override void DisposeResources()
     {
       mModelRenderingSettings.SceneParameters.ParamValueChanged -= OnMaterialParamValueChangedEventHandler;
 
-      base.DisposeResources();
+      CancelPendingInputsReload();
       if (mPresetsCancellationTokenSource != null)
       {
         mPresetsCancellationTokenSource.Cancel();
         mPresetsCancellationTokenSource = null;
       }
+
+      base.DisposeResources();
       mMaterialMetadata = null;
     }
   }
